In exercise 8, a sentence too wide for its white background is supposed to get a smaller font until it fits. Today the text keeps its full size, so long sentences stick out on both sides, and the layout still spends many frames trying to shrink them before the start hint can appear. Long sentences should actually become smaller, with one common size for all rows and never below 10, and should settle within a few frames so that the hint follows promptly. Sentences that already fit must keep their size and position.

The coroutine ShiftTextpartsByWidth has two duties in exercise 8. It centres the left text, the drop target and the right text inside each white background, and it reduces the font when the widest row does not fit. The centring is sound. The reduction has no effect on the sentences, although the loop around it behaves as though it did.

The cause is the component type. The shrinking branch walks GetComponentsInChildren<Text>(), which looks for the older Unity UI text component. The sentence parts come from HA_UI_Helpers.CreateTMP, called with TextAlignmentOptions and FontStyles, which are TextMeshPro types. A TextMeshPro component is not a Text, so the inner loop most probably finds nothing, and neither fontSize nor resizeTextMaxSize is ever set on a sentence.

What does change is the local counter. currentFontSize drops by one per pass, and the loop condition keeps asking whether the widest row plus 6 exceeds the answer width. Since no text has changed, the answer stays yes until the counter reaches 10. Each pass waits for the end of a frame, so an overlong sentence costs a run of idle frames, and FirstTaskShowHint waits behind all of them.

Take a background 700 wide, a left part of 300, a right part of 260, a target of 240 and a gap of 10, and suppose the configured size is 40. The sum is 810, and 816 is more than 700. The left part starts at (700 - 810) / 2, which is -55, and the right part ends at 755. The loop goes through 31 passes, from 40 down to 10, and finishes with exactly those positions.

The smallest repair would be to swap Text for TMP_Text in that inner loop. It would work, but now that shrinking takes effect, the learner would probably watch the sentence contract by one point per frame. The widths needed to pick the size directly are already measured in the same pass, so I prefer to compute it. The text width is roughly proportional to the font size, while the target and the gap do not depend on it.

So the size for a row is the current size times the width left for text, divided by the width the text takes now, rounded down. In the example the room for text is 700 - 6 - 250, or 444, and the text takes 560. 40 * 444 / 560 is about 31.7, so the size becomes 31. At that size the text should take about 434, the sum is 684, and 690 fits within 700. The second pass then centres the row with a left edge of about 8.

I keep the loop instead of trusting the calculation blindly. Glyph widths may not scale perfectly, and rounding in the layout can leave a row slightly too wide. Each further pass measures again, and the result is clamped to at most one point below the current size, so every repetition makes progress. The lower clamp is 10, the limit the present condition already uses, which means the loop always ends.

All rows have to share one size, as the present code intends, because a column of sentences in different sizes would look untidy and could hint at the answer. Each row therefore proposes a size and the smallest proposal wins. A row that fits proposes the current size and so never pulls the others down. The fit test itself stays the same comparison with the same margin of 6.

For a row that already fits, nothing should move. With a background of 700, parts of 200 and 150, a target of 240 and a gap of 10, the sum is 600 and 606 is within 700. Under both versions the first pass places the left part at 50, the target at 255 and the right part at 500. The proposed size equals the current one, so the loop stops after that single pass and the hint is called.

The other extreme is a sentence that cannot fit even at 10. If the two parts together take 2400 at size 40, the formula gives about 7, which is raised to 10. The text then still needs about 600 beside a target and gap of 250, so the row keeps overflowing evenly on both sides. That matches the existing limit, and I do not want to go below it, because the text would become too small to be useful in training.

The coroutine also finds the two parts by walking every child RectTransform and testing whether its name starts with a prefix. Since I need the text components as well as their rectangles, I would rather keep references when the parts are created, one list for the left and one for the right, in row order beside answerImages. They have to be emptied where answerImages is emptied, otherwise the next task would index destroyed objects. The object names stay as they are, but the comments describing the name lookup have to change.

At creation I fetch the component through gameObject.GetComponent<TMP_Text>(), the same pattern the left part uses today for its RectTransform, so the exact return type of CreateTMP does not matter. The left part's rectTransform still provides the width for the right part's first position. For the size I set both fontSize and fontSizeMax, mirroring the pair the old branch tried to set, so that automatic sizing could not bring the larger size back if it were ever switched on.

One assumption should be checked in the running scene. The final true passed to CreateTMP probably makes the rectangle follow its text, since the centring already relies on sizeDelta as the text width. If the rectangles kept their initial half width, every row would measure as too wide and short sentences would shrink as well. The wait for the end of the frame already exists so that a font change is reflected before the next measurement, and I leave it alone.

A test in play mode should show one variant with short sentences and one with a long one. The first should keep the configured size and its centred positions after one pass. The second should end with the same reduced size on every left and right part, no size below 10, and the widest row plus 6 within the background. A third case with an extreme sentence should stop at 10 and still reach the hint. The training scene constructs the script with the same six arguments as before, so nothing changes there.

@@ -31,7 +31,7 @@
     float questionHeightThrink;
     /// <summary>
     /// White answer backgrounds, one per row in row order. In exercise 8 they hold the left and
-    /// right sentence parts, which the coroutine looks up by name.
+    /// right sentence parts.
     /// </summary>
     List<Image> answerImages = new List<Image>();
     /// <summary>
@@ -40,11 +40,21 @@
     /// </summary>
     List<Vector2> colTopLeft = new List<Vector2>();
     /// <summary>
-    /// Name prefixes of the two sentence parts in exercise 8. The coroutine matches children whose
-    /// names start with these; the row number is appended after the prefix.
+    /// Name prefixes of the two sentence parts in exercise 8. The row number is appended after
+    /// the prefix.
     /// </summary>
     string ANSWER_TEXT_LEFT = "AnswerTextLeft";
     string ANSWER_TEXT_RIGHT = "AnswerTextRight";
+    /// <summary>
+    /// Sentence parts of exercise 8, one per row in the same order as answerImages. The shifting
+    /// coroutine measures, places and resizes them.
+    /// </summary>
+    List<TMP_Text> sentenceTextsLeft = new List<TMP_Text>();
+    List<TMP_Text> sentenceTextsRight = new List<TMP_Text>();
+    /// <summary>
+    /// Smallest font size to which the sentences of exercise 8 are reduced.
+    /// </summary>
+    const int MIN_SENTENCE_FONT_SIZE = 10;
     /// <summary>
     /// Queue of parsed variants. ShowExercise takes and removes the first entry and refills the
     /// queue once it is empty.
@@ -222,6 +232,8 @@
 
         dropTargetImages.Clear();
         answerImages.Clear();
+        sentenceTextsLeft.Clear();
+        sentenceTextsRight.Clear();
         dragSourceImages.Clear();
         // Rows share the work area evenly; for example, 640 with 2 rows gives 320 per row.
         float textLineHeight = workAreaHeight / CurrentVariant.NumRows;
@@ -291,21 +303,23 @@
                 textOption8Size -= new Vector2(6f, 6f);
                 Vector2 textAnswerLeftSize = new Vector2(textOption8Size.x / 2, textOption8Size.y);
                 Vector2 textAnswerRightSize = new Vector2(textOption8Size.x / 2, textOption8Size.y);
-                // Each part gets half the width. The returned RectTransform gives the left part's
-                // width, which is used to place the right part.
-                RectTransform rt = HA_UI_Helpers.CreateTMP(lAnswerImage.gameObject, ANSWER_TEXT_LEFT + row.ToString(), 
+                // Each part gets half the width. The left part's RectTransform gives its width,
+                // which is used to place the right part.
+                TMP_Text leftText = HA_UI_Helpers.CreateTMP(lAnswerImage.gameObject, ANSWER_TEXT_LEFT + row.ToString(), 
                     CurrentVariant.answersLeft[row],
                      new Vector2(3.0f, 3.0f), textAnswerLeftSize,
                     false, false, workAreaFontSize,
-                    TextAlignmentOptions.Center, FontStyles.Normal, true).gameObject.GetComponent<RectTransform>();
+                    TextAlignmentOptions.Center, FontStyles.Normal, true).gameObject.GetComponent<TMP_Text>();
+                sentenceTextsLeft.Add(leftText);
 
                 // The initial x leaves room for the left part, the drop target and the gap. The
                 // coroutine later recomputes all three positions.
-                HA_UI_Helpers.CreateTMP(lAnswerImage.gameObject, ANSWER_TEXT_RIGHT + row.ToString(), 
+                TMP_Text rightText = HA_UI_Helpers.CreateTMP(lAnswerImage.gameObject, ANSWER_TEXT_RIGHT + row.ToString(), 
                     CurrentVariant.answersRight[row],
-                    new Vector2(3.0f+rt.sizeDelta.x + dropTargetSize.x+ questionHeightThrink, 3.0f), textAnswerRightSize,
+                    new Vector2(3.0f+leftText.rectTransform.sizeDelta.x + dropTargetSize.x+ questionHeightThrink, 3.0f), textAnswerRightSize,
                     false, false, workAreaFontSize,
-                    TextAlignmentOptions.Center, FontStyles.Normal, true);
+                    TextAlignmentOptions.Center, FontStyles.Normal, true).gameObject.GetComponent<TMP_Text>();
+                sentenceTextsRight.Add(rightText);
             }
             //
             // after creating the answer elements it's now okay to create the drop igmage targets
@@ -413,8 +427,8 @@
     /// <returns></returns>
     private IEnumerator ShiftTextpartsByWidth()
     {
-        // Starts at the configured size and shrinks by one point per pass, never below 10. It
-        // therefore loops at most workAreaFontSize − 10 extra times.
+        // Starts at the configured size. A pass that finds a row too wide picks the size that
+        // should fit, never below MIN_SENTENCE_FONT_SIZE, and the next pass measures again.
         int currentFontSize = workAreaFontSize;
         bool loop;
         do
@@ -422,40 +436,22 @@
             // Waits until the end of the frame so that sizes from creation or the last font change
             // are in place before measuring.
             yield return new WaitForEndOfFrame();
-            float maxTextPartWidth = 0f;
-            float answerWidth = 0;
+            int fittingFontSize = currentFontSize;
 
             for (int answerIndex = 0; answerIndex < answerImages.Count; answerIndex++)
             {
-                GameObject answerGO = answerImages[answerIndex].gameObject;
-                RectTransform answerRT = answerGO.GetComponent<RectTransform>();
-                answerWidth = answerRT.sizeDelta.x;
+                RectTransform answerRT = answerImages[answerIndex].gameObject.GetComponent<RectTransform>();
                 RectTransform dropTargetRT = dropTargetImages[answerIndex].gameObject.GetComponent<RectTransform>();
-
-                RectTransform leftTextGORT = null;
-                RectTransform rightTextGORT = null;
-
-                foreach (RectTransform rectTransform in answerGO.GetComponentsInChildren<RectTransform>())
-                {
-                    // IndexOf equal to 0 means the child's name starts with the prefix.
-                    if (rectTransform.gameObject.name.IndexOf(ANSWER_TEXT_LEFT) == 0)
-                    {
-                        leftTextGORT = rectTransform;
-                    }
-                    if (rectTransform.gameObject.name.IndexOf(ANSWER_TEXT_RIGHT) == 0)
-                    {
-                        rightTextGORT = rectTransform;
-                    }
-                }
+                RectTransform leftTextGORT = sentenceTextsLeft[answerIndex].rectTransform;
+                RectTransform rightTextGORT = sentenceTextsRight[answerIndex].rectTransform;
 
                 // Total width of one row's parts: left text, target, right text and the whole gap,
                 // which is split equally on both sides of the target.
                 float textpartsSum = leftTextGORT.sizeDelta.x + dropTargetRT.sizeDelta.x + rightTextGORT.sizeDelta.x + questionHeightThrink;
 
-                if (maxTextPartWidth < textpartsSum)
-                {
-                    maxTextPartWidth = textpartsSum;
-                }
+                // All rows share one font size, so the row that needs the smallest one decides.
+                fittingFontSize = Mathf.Min(fittingFontSize, FittingFontSize(currentFontSize,
+                    leftTextGORT.sizeDelta.x + rightTextGORT.sizeDelta.x, textpartsSum, answerRT.sizeDelta.x));
 
                 // Centres the group in the answer background. For example, width 700 with parts
                 // 200, 240 and 150 and a gap of 10 gives a sum of 600 and xpos 50. The target then
@@ -470,23 +466,15 @@
                 rightTextGORT.anchoredPosition = new Vector2(xpos, -((answerRT.sizeDelta.y - rightTextGORT.sizeDelta.y) / 2));
             }
             // set fontsize to smaller and start loop, if not fitted
-            loop = (maxTextPartWidth + 6f > answerWidth && currentFontSize > 10);
+            loop = fittingFontSize < currentFontSize;
             if (loop)
             {
-                currentFontSize -= 1;
-
-                foreach (Image answerImage in answerImages)
-                {
-                    // Only Text components whose names start with the two part prefixes are
-                    // resized.
-                    foreach (Text text in answerImage.gameObject.GetComponentsInChildren<Text>())
-                    {
-                        if (text.gameObject.name.IndexOf(ANSWER_TEXT_LEFT) == 0 || text.gameObject.name.IndexOf(ANSWER_TEXT_RIGHT) == 0)
-                        {
-                            text.fontSize = currentFontSize;
-                            text.resizeTextMaxSize = currentFontSize;
-                        }
-                    }
+                currentFontSize = fittingFontSize;
+
+                foreach (TMP_Text text in sentenceTextsLeft.Concat(sentenceTextsRight))
+                {
+                    text.fontSize = currentFontSize;
+                    text.fontSizeMax = currentFontSize;
                 }
             }
         }
@@ -495,6 +483,25 @@
         // Runs after the final positions are set, so the hint arrow ends on the target's centred
         // position.
         FirstTaskShowHint(); // called again because yield/coroutine returns maybe false, otherwise dropTarget has no position
+    }
+
+    /// <summary>
+    /// Returns the font size at which one sentence row should fit its background, or aFontSize if
+    /// it fits already or cannot be reduced further. Only the text scales with the font; the drop
+    /// target and the gap keep their width.
+    /// </summary>
+    private int FittingFontSize(int aFontSize, float aTextWidth, float aRowWidth, float aAnswerWidth)
+    {
+        if (aRowWidth + 6f <= aAnswerWidth || aFontSize <= MIN_SENTENCE_FONT_SIZE)
+        {
+            return aFontSize;
+        }
+        // For example, size 40 with text width 560, row width 810 and answer width 700 leaves 444
+        // for the text and gives 31.
+        float availableWidth = aAnswerWidth - 6f - (aRowWidth - aTextWidth);
+        int scaledSize = Mathf.FloorToInt(aFontSize * availableWidth / aTextWidth);
+        // At least one point smaller, so that every further pass makes progress.
+        return Mathf.Clamp(scaledSize, MIN_SENTENCE_FONT_SIZE, aFontSize - 1);
     }
 
     /// <summary>
